The task control page builds its sidebar as soon as the page is constructed and pushes every TaskId into it, even if the user never opens it. It also means TaskId cannot be set before the sidebar exists: doing so fails with a null reference. The sidebar should come into being only when the user first opens it, and TaskId should be settable at any time. On first open the sidebar must show the latest TaskId set, without receiving earlier ones. Once it exists, it should follow TaskId as it does today.

The constructor currently asks SidebarFactory for a TaskControlSidebar right after InitializeComponent, and the TaskId setter writes straight into sidebar.taskControl. The only place that puts the sidebar on screen is the OpenSidebar_Click handler. So the page pays for a control and keeps it up to date from the first moment, while the user may never click. Assigning TaskId on the inner task control probably makes it fetch data for that task, which would make the hidden updates more than a cosmetic cost, though that control's behaviour still has to be checked.

The second problem is ordering. The setter dereferences sidebar without any condition, and its own comment says that sidebar must be non-null when TaskId is set. The field is only filled after InitializeComponent returns. If anything in the XAML assigns TaskId while the page is being initialised, for example 5 through a two-way binding, the present code stores 5 in taskId, then throws a NullReferenceException, and never reaches NotifyPropertyChanged. The page is left with a changed value nobody was told about.

Both problems come from the same coupling: TaskId treats the sidebar as part of the page's basic state, when it is really an optional view of it. I want the page to own the task id and the sidebar to receive it when there is a sidebar. That means moving the factory call to the click handler's path and giving the setter somewhere to leave a value in the meantime.

A null check in the setter alone would stop the exception, but a value set too early would be lost and the sidebar would open on the wrong task. Moving creation ahead of InitializeComponent is no option either, because the factory takes LayoutRoot, which comes from the XAML. Creating the sidebar from inside the setter would satisfy the ordering only after initialisation, and would still build it for users who never open it. Creating it on the first click solves both, since by then LayoutRoot is in place.

The waiting value needs more care than simply copying taskId on creation. Today, if nobody sets TaskId, the task control is never assigned one at all. Pushing taskId unconditionally on first open would hand it 0, which is an assignment that does not happen now and might start a lookup for a task that does not exist. I therefore keep the waiting value as a nullable int: null means nothing has been assigned, while an explicit 0 is still passed on because the caller asked for it. After the handover it goes back to null, and from then on the setter writes directly.

Take a page where TaskId is set to 7 and then to 42 before the user clicks. Under the present lines the sidebar already exists, receives 7, then 42, and is then placed. Under the new lines no sidebar exists during the two assignments, the waiting value ends up as 42, and the click creates the sidebar, assigns 42 once and places it. If the user never clicks, the present lines still build the sidebar and push both values, whereas the new ones build nothing. If TaskId becomes 50 after opening, both versions push 50 immediately.

The order inside the setter stays as it is: the backing field first, then the forwarding, then the change notification. A handler for TaskId that looks at an existing sidebar still finds it updated. The call to PlaceSidebar keeps its arguments, and the id is handed over before placement, so the sidebar should not appear with an old or empty task first. A second click finds the sidebar already there and reuses the same instance, so whatever state it holds survives as before.

One difference needs checking in the running page. Creation and placement now happen in the same click, where previously there was time between them. If CreateSidebar adds the control to LayoutRoot and PlaceSidebar relies on measured sizes for its animation, the first opening might look different. I also keep the as cast, so a factory returning another type still yields null; with a waiting id that would now fail on the click instead of when TaskId is set, which is reasonable for what is a programming error.

Tests should pin down the handover: setting TaskId before opening does not throw and raises the notification, opening then assigns only the last value, and opening with no TaskId set assigns nothing. Another case should set TaskId after opening and expect it to arrive at once, and one should open twice and expect a single factory call. The header comment and the setter's comment both describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Task-control page that loads tasks into a list control and hosts a TaskControlSidebar. The
- * TaskId property forwards its value to that sidebar, which is placed on screen when the user
- * clicks to open it.
+ * sidebar is created and placed on screen when the user first clicks to open it. The TaskId
+ * property forwards its value to that sidebar; a value set before the sidebar exists is kept
+ * and handed over when it is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,10 @@
     public partial class WBPage1 : BasePageView
     {
         private TaskControlDomainContext domainService;
+        // Null until the user opens the sidebar for the first time.
         private TaskControlSidebar sidebar;
+        // Latest TaskId set while there is no sidebar to receive it; null when nothing waits.
+        private int? pendingTaskId;
 
         private int taskId;
         public int TaskId
@@ -34,11 +38,11 @@
             }
             set
             {
-                // The value is pushed to the sidebar's task control before the change
-                // notification, so sidebar must be non-null when TaskId is set.
+                // The value is forwarded before the change notification, so listeners find an
+                // existing sidebar already up to date.
                 taskId = value;
 
-                sidebar.taskControl.TaskId = TaskId;
+                ForwardTaskId();
                 NotifyPropertyChanged("TaskId");
             }
         }
@@ -50,13 +54,6 @@
             NewLoadDataMethod = true;
             InitializeComponent();
 
-            // The sidebar is created after InitializeComponent because the factory needs
-            // LayoutRoot from the XAML; the as cast yields null if the factory returns another
-            // type.
-            sidebar = SidebarFactory.CreateSidebar(new SidebarType
-            {
-                Class = typeof(TaskControlSidebar)
-            }, this.LayoutRoot) as TaskControlSidebar;
             // This is bound once to the context's Tasks collection; the query in OnLoadData fills
             // that collection in place, so nothing rebinds after the load.
             wbAcbTasks.ItemsSource = domainService.Tasks;
@@ -80,7 +77,41 @@
 
         private void OpenSidebar_Click(object sender, RoutedEventArgs e)
         {
+            EnsureSidebar();
             SidebarContainer.PlaceSidebar(sidebar, 0, 2, true);
+        }
+
+        private void ForwardTaskId()
+        {
+            if (sidebar == null)
+            {
+                pendingTaskId = taskId;
+                return;
+            }
+
+            sidebar.taskControl.TaskId = taskId;
+        }
+
+        private void EnsureSidebar()
+        {
+            if (sidebar != null)
+            {
+                return;
+            }
+
+            // The factory needs LayoutRoot from the XAML, which is in place once the user can
+            // click; the as cast yields null if the factory returns another type.
+            sidebar = SidebarFactory.CreateSidebar(new SidebarType
+            {
+                Class = typeof(TaskControlSidebar)
+            }, this.LayoutRoot) as TaskControlSidebar;
+
+            // If TaskId was never set, the task control is left without an assignment.
+            if (pendingTaskId.HasValue)
+            {
+                sidebar.taskControl.TaskId = pendingTaskId.Value;
+                pendingTaskId = null;
+            }
         }
     }
 }
